When a changed nesting-gap row is saved, the table may write it as an update, an insert or a delete, or may issue no command for it. That choice is made only while the database command is being built, so a screen holding the table cannot tell the user beforehand that a row will be deleted or that its change will not be written. Let callers ask, for any single row and before saving, which of these outcomes applies. The answer must always agree with the save, and the save itself must behave as it does today.

BuildUpdateCommand begins with the base update command and then replaces it for some rows. If the original NEN_FRC of a row in the forced branch is 0, the command becomes the result of BuildInsertCommand. In the other branch, when NEG_STA has AllForced, a row whose orgNeg holds PartGapForced or CommonCutForced gets the result of BuildDeleteCommand, and a row with neither flag gets null, which means that no command is issued. The method is protected and its only result is a DbCommand, so the choice itself is never available as a value.

That matters most for the null case and the delete case. A user changes a row, saves, and the row is either removed from the database or not written at all, with nothing in this method that announces it. FormPlateNestingGapsManager already holds its data source as a Nesting_Gap_Table, so the table is a natural place for such a screen to ask. A screen could repeat the NEN_FRC and orgNeg checks itself, but then two copies of the rule would have to be kept in step.

I therefore separate the decision from the building of the command. The existing checks move into a private method, DecideUpdate, which returns a GapSaveAction: Update, Insert, Delete or None. BuildUpdateCommand asks DecideUpdate and translates the answer into a command, and a new public method, GetSaveAction, gives the same answer to callers. Because both go through DecideUpdate, the preview of a modified row cannot drift away from the save.

An obvious alternative is to let callers obtain the command and inspect it. That would expose command building to screens, and a caller would have to deduce the outcome from a DbCommand or from null. Another is to record the outcomes during the save, but that information arrives too late for a warning. An enum value computed on request is simpler and leaves no state behind in the table.

The decision reads DataRowVersion.Original, and an added row has no such version, so calling DecideUpdate directly on a new row could throw. BuildUpdateCommand is presumably reached only for modified rows, but a public method can receive any row. GetSaveAction therefore looks at RowState first: Added gives Insert, Deleted gives Delete, Modified goes to DecideUpdate, and every other state gives None. A wrapper whose Row is null also gives None. The answers for added and deleted rows assume that the base class handles those states in the usual way, which still has to be checked against Table.

Take a modified row that reaches the NEN_FRC check with an original value of 0. Today cmd is replaced by the insert command and nothing outside learns of it. With the new code DecideUpdate returns GapSaveAction.Insert, BuildUpdateCommand returns BuildInsertCommand(row) as before, and GetSaveAction returns Insert for the same row. Now take a row that reaches the orgNeg check with neither PartGapForced nor CommonCutForced. Today the result is null; afterwards it is still null, and GetSaveAction answers None, so a screen can say that the change will not be written.

For the save I keep everything that could be noticed. The base update command is still built first, even when another command replaces it, because I do not want to assume that building it has no side effects. A row whose Row is null skips the checks in DecideUpdate and ends at GapSaveAction.Update, so it still receives the base command. GetSaveAction only reads the row, and it has to be called before the save, since the comparison needs the original values to be still in place.

A test should pin the agreement between the two methods: for modified rows that lead to each of the four outcomes, GetSaveAction should name the same action that the built command carries out, with None matching null. It should also cover an added row, which must give Insert without an exception, as well as a deleted row and an unchanged one. The orgNeg check deserves one case with PartGapForced alone and one with CommonCutForced alone, because either flag is enough for a delete.

@@ -11,6 +11,15 @@
 {
     public class Nesting_Gap_Table : Table<Nesting_Gap_Row>
     {
+        /// <summary>What saving the table does with a single row.</summary>
+        public enum GapSaveAction
+        {
+            None,
+            Insert,
+            Update,
+            Delete
+        }
+
         public Nesting_Gap_Table(SP_DataTable dt) : base(dt) { }
 
         public Nesting_Gap_Table() : base()
@@ -32,8 +41,48 @@
 
         protected override System.Data.Common.DbCommand BuildUpdateCommand(SP_DataRow row)
         {
-            // The base update command is the default result, and the checks below may replace it.
+            // The base update command is the default result, and the decision for the row may replace it.
             var cmd = base.BuildUpdateCommand(row);
+            switch (DecideUpdate(row))
+            {
+                case GapSaveAction.Insert:
+                    return BuildInsertCommand(row);
+                case GapSaveAction.Delete:
+                    return BuildDeleteCommand(row);
+                case GapSaveAction.None:
+                    // Returning null means no command is issued for this row.
+                    return null;
+                default:
+                    return cmd;
+            }
+        }
+
+        /// <summary>
+        /// Tells what the next save does with the row. Call it before saving, while the row still
+        /// has its original values.
+        /// </summary>
+        public GapSaveAction GetSaveAction(SP_DataRow row)
+        {
+            if (row.Row == null)
+            {
+                return GapSaveAction.None;
+            }
+            switch (((System.Data.DataRow)row).RowState)
+            {
+                case System.Data.DataRowState.Added:
+                    return GapSaveAction.Insert;
+                case System.Data.DataRowState.Deleted:
+                    return GapSaveAction.Delete;
+                case System.Data.DataRowState.Modified:
+                    return DecideUpdate(row);
+                default:
+                    return GapSaveAction.None;
+            }
+        }
+
+        // Decides what the update of a modified row becomes.
+        private GapSaveAction DecideUpdate(SP_DataRow row)
+        {
             if (row.Row != null)
             {
                 var neg = ((System.Data.DataRow)row).ToSpRow<Nesting_Gap_Row>();
@@ -44,7 +93,7 @@
                     if (neg.DataRow["NEN_FRC", System.Data.DataRowVersion.Original].ToInt32(0) == 0)
                     {
                         // 切板⇒ 非切板の切り替えはInsert
-                        cmd = BuildInsertCommand(row);
+                        return GapSaveAction.Insert;
                     }
                 }
                 else
@@ -57,17 +106,16 @@
                         if (orgNeg.HasFlag(NegStatus.PartGapForced) || orgNeg.HasFlag(NegStatus.CommonCutForced))
                         {
                             // 強制部品非貫通->強制でない、共割り->共割りなし
-                            cmd = BuildDeleteCommand(row);
+                            return GapSaveAction.Delete;
                         }
                         else
                         {
-                            // Returning null means no command is issued for this row.
-                            return null;
+                            return GapSaveAction.None;
                         }
                     }
                 }
             }
-            return cmd;
+            return GapSaveAction.Update;
         }
     }
 }
